The upload test in DocumentUploadTests checks a refused save only by looking for the two files where they started, so a save that wrongly copies the new document into ScannedDocument still passes. It also trusts whatever an interrupted run left in those folders, and its cleanup throws when a folder was never created, hiding the real failure and skipping the other folder. Make the test start from empty folders, check the full contents of both document folders after the refused and the accepted save, and clean up reliably. No existing check may become weaker.

The upload test makes a promise in its header: after the refused save no file moves, and after the accepted save the new file has left TEMP and the file of the row flagged D is gone. The asserts behind that promise are narrower than the words. After the refusal they ask two questions only: is M0001_PAN.pdf still in the waiting folder under TEMP, and is M0001_OLD.pdf still in the document folder. Nothing asks whether something has appeared where it should not be.

That gap matters because a move can go half wrong. Suppose the save copies the new file into ScannedDocument before it looks at the answer, then returns false and leaves the waiting copy alone. Both existence checks hold, so the test passes while a refused document already sits among the saved ones. This is exactly the fault the refused half of the test is there to catch. The contents are not checked at that point either, so a file emptied in place would also go unnoticed.

The second weakness is the starting state. The try block creates the folders and writes its two files, but CreateDirectory is content with a folder that already exists and keeps whatever is in it. If an earlier process was killed before its finally block ran, M0001_PAN.pdf may still be in ScannedDocument with the content PAN. A save that merely discards the waiting file would then satisfy all three file asserts after the accepted save: the leftover supplies the text PAN, the waiting file is gone, and I assume the old file is removed as usual. The test would be crediting this run with the work of the last one.

The third weakness is in the finally block. Directory.Delete throws DirectoryNotFoundException for a folder that does not exist. If creating the folder under TEMP fails, the first delete throws in turn, its exception replaces the one that explains the problem, and the delete of the document folder never runs. The comment there says both folders are cleared even after a failed assert, which is true for an assert but not for a failure during set-up, nor when the first delete itself fails.

These three belong together. An exact comparison of folder contents is only fair if the folders are known to be empty at the start, and that in turn relies on clearing being safe to call when there is nothing to clear. So I want one small way to clear a folder that treats a missing one as done, used both before the set-up and in the finally block, and one way to turn a folder into a string that an assert can compare.

For the comparison I prefer a description of every file as its name, an equals sign and its content, over adding one more File.Exists call for the copied document. An extra call would close the one case I happened to think of, whereas the full description also catches a renamed copy, a second file or altered content, and a failing Assert.Equal prints what the folder really holds. The entries are sorted ordinally, because Directory.GetFiles does not guarantee an order, and joined by pipes, much like the result string the test already compares.

With the faulty copy-then-refuse save, the present asserts see True and True and pass. With the new ones the waiting folder reads M0001_PAN.pdf=PAN as expected, but the document folder reads M0001_OLD.pdf=OLD|M0001_PAN.pdf=PAN where M0001_OLD.pdf=OLD is wanted, so the test fails and names the intruder. With a correct save, the accepted half gives M0001_PAN.pdf=PAN for the document folder and an empty string for the waiting folder.

No present check is lost in this. The document folder equalling M0001_PAN.pdf=PAN implies both that the content is kept and that M0001_OLD.pdf is gone, and an empty waiting folder implies that the file has left it. A waiting folder that no longer exists also counts as empty, as it does today, since File.Exists is false for a file in a missing folder. Only files directly inside each folder are described, so a subfolder would not be reported; that seems enough for the flat names used here.

In the finally block I nest the second clear in its own finally, so the document folder is cleared even when TEMP cannot be. A file that is still open can make a delete fail, and that exception would still surface over an earlier one. I accept that, because swallowing it would hide leftovers, and the clear at the start protects the next run anyway.

Clearing at the start removes nothing that the test does not already remove at its end, since both folders are deleted whole today. Whether other test classes use the same folders in parallel still has to be checked, though that hazard exists already with the present deletes. The header and the cleanup comment need new wording to describe the empty start and the full comparison.

@@ -2,8 +2,9 @@
  * Tests DocumentUpload's setup data and its uploads for one account. The setup part loads setup
  * rows and form links, then saves both arrays as two XML parameters. The upload part writes files
  * under the config folder and runs the same fetch and save twice through WebHost.Run. After the
- * refused save no file moves. After the accepted save the new file has moved out of TEMP and the
- * file of the row flagged D is gone. The finally block removes both folders.
+ * refused save both folders hold just what they held before. After the accepted save the new file
+ * has moved out of TEMP and the file of the row flagged D is gone. Both folders are cleared before
+ * the files are written and again in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,16 @@
             // both under the config path.
             string LsTempFolder = Path.Combine(StandIn.ConfigPath, "TEMP");
             string LsDocFolder = Path.Combine(StandIn.ConfigPath, "ScannedDocument");
+            string LsWaitFolder = Path.Combine(LsTempFolder, "ScannedDocument");
             try
             {
-                Directory.CreateDirectory(Path.Combine(LsTempFolder, "ScannedDocument"));
+                // An interrupted run may have left files behind, and the asserts below compare
+                // everything in the folders, so both start out empty.
+                ClearFolder(LsTempFolder);
+                ClearFolder(LsDocFolder);
+                Directory.CreateDirectory(LsWaitFolder);
                 Directory.CreateDirectory(LsDocFolder);
-                File.WriteAllText(Path.Combine(LsTempFolder, "ScannedDocument", "M0001_PAN.pdf"), "PAN");
+                File.WriteAllText(Path.Combine(LsWaitFolder, "M0001_PAN.pdf"), "PAN");
                 // The old file already sits in the document folder, so that row 2, flagged D, has
                 // a file to remove.
                 File.WriteAllText(Path.Combine(LsDocFolder, "M0001_OLD.pdf"), "OLD");
@@ -90,16 +96,18 @@
                 // asserts show that both files stay where they were, so files are moved or deleted
                 // only after a save the code accepts.
                 Assert.Equal("True|False|", StandIn.WithAnswer("clb_save_upload_details", "<NewDataSet><RowsAffected><count>1</count></RowsAffected></NewDataSet>", () => WebHost.Run(LobjSave)));
-                Assert.True(File.Exists(Path.Combine(LsTempFolder, "ScannedDocument", "M0001_PAN.pdf")));
-                Assert.True(File.Exists(Path.Combine(LsDocFolder, "M0001_OLD.pdf")));
+                // Each assert covers the whole folder, so a copy of the new file that already
+                // reached the document folder fails here too.
+                Assert.Equal("M0001_PAN.pdf=PAN", DescribeFolder(LsWaitFolder));
+                Assert.Equal("M0001_OLD.pdf=OLD", DescribeFolder(LsDocFolder));
 
                 // With the usual answer the save succeeds: the new file moves with its content
                 // kept, and the file of the row flagged D is deleted.
                 string LsResult = WebHost.Run(LobjSave);
                 Assert.Equal("True|True|", LsResult);
-                Assert.Equal("PAN", File.ReadAllText(Path.Combine(LsDocFolder, "M0001_PAN.pdf")));
-                Assert.False(File.Exists(Path.Combine(LsTempFolder, "ScannedDocument", "M0001_PAN.pdf")));
-                Assert.False(File.Exists(Path.Combine(LsDocFolder, "M0001_OLD.pdf")));
+                // The moved file is then the only one left in either folder.
+                Assert.Equal("M0001_PAN.pdf=PAN", DescribeFolder(LsDocFolder));
+                Assert.Equal("", DescribeFolder(LsWaitFolder));
                 Assert.Equal("M0001", StandIn.LastCall("clb_fetch_upload_details")["@account_id"]);
                 Dictionary<string, string> LobjCall = StandIn.LastCall("clb_save_upload_details");
                 // An empty DELETE_FLAG is still sent, as an empty CDATA section.
@@ -114,11 +122,42 @@
             }
             finally
             {
-                // Deleting recursively in finally clears both folders even after a failed assert,
-                // so leftover files cannot affect the next run.
-                Directory.Delete(LsTempFolder, true);
-                Directory.Delete(LsDocFolder, true);
+                // Both folders are cleared even after a failed assert or a failed set-up, and the
+                // document folder is cleared even when TEMP cannot be.
+                try
+                {
+                    ClearFolder(LsTempFolder);
+                }
+                finally
+                {
+                    ClearFolder(LsDocFolder);
+                }
             }
+        }
+
+        // Deletes a folder with all it holds. A folder that does not exist is already clear.
+        private static void ClearFolder(string PsFolder)
+        {
+            if (Directory.Exists(PsFolder))
+            {
+                Directory.Delete(PsFolder, true);
+            }
+        }
+
+        // Gives every file directly in the folder as name=content, sorted and joined by pipes.
+        // An empty or missing folder gives an empty string.
+        private static string DescribeFolder(string PsFolder)
+        {
+            List<string> LobjFiles = new List<string>();
+            if (Directory.Exists(PsFolder))
+            {
+                foreach (string LsFile in Directory.GetFiles(PsFolder))
+                {
+                    LobjFiles.Add(Path.GetFileName(LsFile) + "=" + File.ReadAllText(LsFile));
+                }
+            }
+            LobjFiles.Sort(StringComparer.Ordinal);
+            return string.Join("|", LobjFiles);
         }
     }
 }
